Login failures are hard to diagnose. A connection failure that arrives while the game is paused loses its reason, and a missing or misconfigured login popups prefab is never named. Both should leave a clear console message, with login behaviour otherwise unchanged.

ConnectionFail receives an ErrorMessageId and treats it in two ways. When the game is running, the reason goes to ShowConnectionProblemWindow. When Game.OnPause is true, only Game.ShouldRestartGameAfterPause is set, so the reason is gone once the method returns. The popups setup in Start has a similar gap: if Resources.Load returns null, the whole block is skipped without a word and _loginPopups stays unset. If the prefab loads but lacks its LoginPopups component, the very next call, SetReconnectAction, fails on a null reference that says nothing about the prefab.

I write a warning in each branch of ConnectionFail rather than a single one ahead of the condition, because the useful fact is which path was taken as well as the reason. A failed connection is an expected runtime event, so a warning fits. A broken prefab is a packaging or setup mistake, so that is an error. Keeping the resource path in one local constant means the messages always name the path that was really loaded. I qualify the logger with UnityEngine so that no other Debug name can get in the way.

Take UnsupportedClientVersion arriving during a pause. Today the restart flag becomes true, the ping coroutine starts and the console stays silent. Afterwards the same two things happen, plus a warning that says the game was paused and ends with the reason, which probably prints as its enum name. With the prefab absent, today nothing is reported at that point; afterwards an error gives UIPrefabs/Connection/LoginPopups.

I deliberately do not recover from either prefab problem. With the component missing, the null reference still follows, now preceded by its explanation. A test should pin one warning per ConnectionFail call in both pause states, with the flag set only when paused, and one error for each prefab fault. A healthy prefab should log nothing.

@@ -66,9 +66,16 @@
         {
             
             if (!Game.OnPause)
+            {
+                UnityEngine.Debug.LogWarning("Login connection failed: " + reason);
                 ShowConnectionProblemWindow(reason);
-            else
+            }
+            else
+            {
+                // Only the restart flag outlives the pause, so the reason is recorded here.
+                UnityEngine.Debug.LogWarning("Login connection failed while paused, restart requested: " + reason);
                 Game.ShouldRestartGameAfterPause = true;
+            }
             if(reason == ErrorMessageId.UnsupportedClientVersion)
                 Game.ConnectionManager.StartPingCoroutine();
         }
@@ -205,17 +212,24 @@
             {
                 Destroy(popups);
             }
-            GameObject loginPopupsPrefab = Resources.Load<GameObject>("UIPrefabs/Connection/LoginPopups");
+            const string popupsPrefabPath = "UIPrefabs/Connection/LoginPopups";
+            GameObject loginPopupsPrefab = Resources.Load<GameObject>(popupsPrefabPath);
             if (loginPopupsPrefab != null)
             {
                 GameObject popupsObject = Instantiate(loginPopupsPrefab, _canvas.transform, false);
                 if (popupsObject != null)
                 {
                     _loginPopups = popupsObject.GetComponent<LoginPopups>();
+                    if (_loginPopups == null)
+                        UnityEngine.Debug.LogError("Login popups prefab has no LoginPopups component: " + popupsPrefabPath);
                     // The reconnect action puts the hint action back on the timeline with the same
                     // arguments as the normal connect path.
                     _loginPopups.SetReconnectAction(()=>{Game.Timeline.AddAction(_setConnectionHintAction, 0, 4); });
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Login popups prefab not found in Resources: " + popupsPrefabPath);
             }
             // An error stored on Game.Root is shown, pinging starts and the error is cleared; the
             // coroutine then ends without loading headers or connecting.
